On the global multiplayer leaderboard, first, second and third place look exactly like every other row: the ordinal takes the same colour as the rest of the text. Players scanning the list get no cue for who is on the podium.

Give the top three positions their own colours, adjustable per place in the inspector. Also support an optional marker image on the row that carries the same colour and stays visible while the row is selected. Selected text must keep its current colour for legibility. Disabled rows, lower places and unranked entries must look as they do today, including after a row is reused.

The row has three looks, but only two of them are really different. set_state_to_regular gives the position, lap time and user name the primary regular font and the deselected leaderboard colour, then turns the highlight off. set_state_to_selected gives the same three texts the same font, uses the selected colour and turns the highlight on. set_state_to_disabled simply calls the regular one. None of them knows which place the row is showing.

That is the cause of the gap. The rank does reach the row: SetData reads it with GetInt and hands it straight to entry_list_ordinal to build the position text. After that the number is gone. By the time styling runs, the row itself holds the rank only as text in the position field, so a later selection or deselection has no stored number to base a podium colour on.

So the first thing I need is for the row to remember its rank. I keep it in m_rank, starting at NO_RANK, which is -1. SetData stores GetInt there before it picks a style, and the position text is built from the stored value, so the ordinal and the podium colour always come from the same number. In the branch for disabled items the rank goes back to NO_RANK.

I could read m_data.GetInt() again inside the styling methods instead. I prefer not to, because set_state_to_selected does not touch m_data at all today, so selecting a row that has no data yet works. Reading the item there would turn that into a null reference. It would also ask a disabled item for its rank, which the present code never does, since GetInt is only called in the enabled branch.

The second decision is what the colour applies to. Tinting the whole row would make the top three compete with the selection look, which is itself mostly a text colour. I limit it to the position text, which is the part that states the place. The user name and lap time keep the deselected colour in a regular row, so the list still reads evenly.

In a selected row I leave the position text in the selected colour. That colour is presumably chosen to be readable on top of the highlight object, and a gold or bronze ordinal may not be. To keep the podium cue from vanishing on selection, an optional marker image carries the podium colour in both the regular and the selected look. A prefab without a marker still gets the tinted ordinal when the row is not selected.

The marker really has to be optional. Existing prefabs have nothing assigned to a new field, and I know of a multiplayer screen test that adds this component to a bare GameObject, which will have no marker either. The marker method therefore returns early when the reference is missing, and everything else carries on. The three colours have initial values, so a row that never sets them still gets sensible gold, silver and bronze tones.

The other leaderboard colours come from MachStyleSupplier, so a shared style entry would be the alternative home for these. I keep them as serialized fields on the row because only this row has the notion of a podium here, and a designer can tune them next to the marker they belong to. If another screen wants the same palette later, moving them is straightforward.

With the podium step added, repeating the font and colour assignments for each look becomes awkward. I put the common part in apply_row_style, which takes a text colour and whether the highlight is on, and a small apply_text_style that sets font and colour on one field. The as-cast to TMP_FontAsset and its comment move there unchanged in meaning. The regular and selected states then say only what differs between them: the text colour, the highlight, and whether the position takes the tint.

Disabled styling can no longer just call the regular one, because that would give it the podium treatment whenever a rank is still stored. This matters in set_state_to_deselected, which asks m_data.IsEnabled() at that moment: an item that was enabled when bound may have become disabled since. The disabled look now applies the deselected colour with no highlight and hides the marker, which apart from the marker is what it does today.

Take an enabled, unselected item whose GetInt returns 0. Under the present lines its position text is the ordinal of 1 in the deselected colour, the same as its name and lap time. Under the new lines the text is the same, but the position colour becomes the first place colour, by default red 1.0, green 0.84, blue 0.0, and a marker, if there is one, is shown in that colour. If the row is then selected, all three texts take the selected colour, the highlight comes on, and the marker stays. Deselecting it brings the tinted position back.

Now take GetInt returning 3, the fourth place. try_get_podium_color falls to its default case and returns false, so the position keeps the deselected colour and the marker is hidden, which matches the present look. A rank of -1 ends in the same case, and entry_list_ordinal still gives an empty string for it, so a blank position cell never sits beside a coloured marker.

Reuse is the edge case most likely to go wrong, since the row is built to be rebound and keeps its selection across that. If the same object shows rank 0 and is then bound to rank 10, the styling runs again from SetData, sets the position to the base colour and deactivates the marker. Going from rank 0 to a disabled item clears the stored rank as well, so if that empty row is selected afterwards it gets the highlight, as it does now, but no marker. The stored rank has to be set before the selected or regular branch runs, otherwise a rebound row would wear the colour of its previous place.

Tests should pin down the position colour for ranks 0, 1 and 2 against 3 and -1, and that the name and lap time stay in the deselected colour on a podium row. They should check that selecting a first place row puts the selected colour on the position while the marker stays active, and that deselecting restores the tint. A rebind from rank 0 to a lower place and to a disabled item should both leave the marker inactive. One case without a marker assigned should run through binding, selection and deselection, as that is the state existing prefabs start in.

@@ -4,7 +4,9 @@
  * For enabled items it fills them from GetInt, GetTitle and GetSubHeading, then reapplies selected
  * or regular styling from m_is_selected, so a rebound row keeps its highlight. Selected and
  * regular styling differ only in text colour and the highlight; both use the primary regular font.
- * Disabled rows draw the same as regular ones.
+ * The first three places also have a podium colour: regular rows wear it on the position text, and
+ * the optional podium marker shows it on regular and selected rows alike. Disabled rows draw the
+ * same as regular ones outside the podium.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	[SerializeField] private TextMeshProUGUI m_user_name = null;
 	[SerializeField] private TextMeshProUGUI m_lap_time = null;
 	[SerializeField] private GameObject m_highlight = null;
+
+	[Header("Podium")]
+	[Tooltip("Optional. Shown in the podium colour for the first three places.")]
+	[SerializeField] private Image m_podium_marker = null;
+	[SerializeField] private Color m_first_place_color = new Color(1.0f, 0.84f, 0.0f);
+	[SerializeField] private Color m_second_place_color = new Color(0.75f, 0.75f, 0.75f);
+	[SerializeField] private Color m_third_place_color = new Color(0.8f, 0.5f, 0.2f);
+
 	/// <summary>
 	/// Set by set_state_to_selected and cleared by set_state_to_deselected; SetData reads it to
 	/// restore the look after rebinding.
@@ -29,49 +39,107 @@
 
 	IMachMenuButtonDisplayable m_data = null;
 
+	const int NO_RANK = -1;
+
+	/// <summary>
+	/// Zero-based rank of the bound item, kept so that later state changes can restyle the row.
+	/// NO_RANK until an enabled item is bound, and again while a disabled one is.
+	/// </summary>
+	private int m_rank = NO_RANK;
+
 	void set_state_to_regular()
+	{
+		apply_row_style(MachStyleSupplier.ingameOverlaysLeaderboardTextDeselected, false);
+		apply_podium_style(true);
+	}
+
+	void set_state_to_disabled()
+	{
+		apply_row_style(MachStyleSupplier.ingameOverlaysLeaderboardTextDeselected, false);
+		set_podium_marker(false, Color.clear);
+	}
+
+	void set_state_to_selected()
+	{
+		// The position keeps the selected colour so it stays readable on the highlight.
+		apply_row_style(MachStyleSupplier.ingameOverlaysLeaderboardTextSelected, true);
+		apply_podium_style(false);
+		m_is_selected = true;
+	}
+
+	void set_state_to_deselected()
+	{
+		if (!m_data.IsEnabled())
+		{
+			set_state_to_disabled();
+		}
+		else
+		{
+			set_state_to_regular();
+		}
+		m_is_selected = false;
+	}
+
+	void apply_row_style(Color text_color, bool highlighted)
+	{
+		apply_text_style(m_position, text_color);
+		apply_text_style(m_lap_time, text_color);
+		apply_text_style(m_user_name, text_color);
+		m_highlight.SetActive(highlighted);
+	}
+
+	void apply_text_style(TextMeshProUGUI text, Color color)
 	{
 		// The font is reassigned on every state change; the as-cast gives null if the supplied
 		// font is not a TMP_FontAsset.
-		m_position.font = MachStyleSupplier.primaryRegularFont as TMP_FontAsset;
-		m_lap_time.font = MachStyleSupplier.primaryRegularFont as TMP_FontAsset;
-		m_user_name.font = MachStyleSupplier.primaryRegularFont as TMP_FontAsset;
-
-		m_position.color = MachStyleSupplier.ingameOverlaysLeaderboardTextDeselected;
-		m_lap_time.color = MachStyleSupplier.ingameOverlaysLeaderboardTextDeselected;
-		m_user_name.color = MachStyleSupplier.ingameOverlaysLeaderboardTextDeselected;
-		m_highlight.SetActive(false);
-	}
-
-	void set_state_to_disabled()
-	{
-		set_state_to_regular();
-	}
-
-	void set_state_to_selected()
-	{
-		m_position.font = MachStyleSupplier.primaryRegularFont as TMP_FontAsset;
-		m_lap_time.font = MachStyleSupplier.primaryRegularFont as TMP_FontAsset;
-		m_user_name.font = MachStyleSupplier.primaryRegularFont as TMP_FontAsset;
-
-		m_position.color = MachStyleSupplier.ingameOverlaysLeaderboardTextSelected;
-		m_lap_time.color = MachStyleSupplier.ingameOverlaysLeaderboardTextSelected;
-		m_user_name.color = MachStyleSupplier.ingameOverlaysLeaderboardTextSelected;
-		m_highlight.SetActive(true);
-		m_is_selected = true;
-	}
-
-	void set_state_to_deselected()
-	{
-		if (!m_data.IsEnabled())
-		{
-			set_state_to_disabled();
-		}
-		else
-		{
-			set_state_to_regular();
-		}
-		m_is_selected = false;
+		text.font = MachStyleSupplier.primaryRegularFont as TMP_FontAsset;
+		text.color = color;
+	}
+
+	/// <summary>
+	/// Shows or hides the podium marker for m_rank and, if asked, tints the position text. Call it
+	/// after apply_row_style, which resets the position to the plain text colour.
+	/// </summary>
+	void apply_podium_style(bool tint_position)
+	{
+		Color podium_color;
+		bool on_podium = try_get_podium_color(out podium_color);
+
+		if (on_podium && tint_position)
+		{
+			m_position.color = podium_color;
+		}
+		set_podium_marker(on_podium, podium_color);
+	}
+
+	void set_podium_marker(bool visible, Color color)
+	{
+		if (m_podium_marker == null)
+		{
+			return;
+		}
+
+		m_podium_marker.color = color;
+		m_podium_marker.gameObject.SetActive(visible);
+	}
+
+	bool try_get_podium_color(out Color color)
+	{
+		switch (m_rank)
+		{
+			case 0:
+				color = m_first_place_color;
+				return true;
+			case 1:
+				color = m_second_place_color;
+				return true;
+			case 2:
+				color = m_third_place_color;
+				return true;
+			default:
+				color = Color.clear;
+				return false;
+		}
 	}
 
     /// <summary>
@@ -91,14 +159,16 @@
 	{
 		m_data = data;
         // Text fields are shown only for enabled items, so a disabled entry appears as an empty
-        // row that still takes the regular styling.
+        // row that still takes the regular styling, without any podium colour or marker.
         m_position.gameObject.SetActive(m_data.IsEnabled());
         m_lap_time.gameObject.SetActive(m_data.IsEnabled());
         m_user_name.gameObject.SetActive(m_data.IsEnabled());
 
         if (m_data.IsEnabled())
         {
-            m_position.text = entry_list_ordinal(m_data.GetInt());
+            // Stored before the styling below, which picks the podium colour from it.
+            m_rank = m_data.GetInt();
+            m_position.text = entry_list_ordinal(m_rank);
             m_user_name.text = m_data.GetTitle();
             m_lap_time.text = m_data.GetSubHeading();
 
@@ -113,6 +183,7 @@
         }
         else
         {
+            m_rank = NO_RANK;
             set_state_to_disabled();
         }
         gameObject.SetActive(m_data.IsVisible());
@@ -133,6 +204,7 @@
 
 	/// <summary>
 	/// Chooses disabled or regular styling from the bound item and clears m_is_selected either way.
+	/// Regular styling gives a podium row its position colour back.
 	/// </summary>
 	public void OnDeselected()
 	{
